The fade time stored for a template is one number that means different things depending on the template's function. Value functions (and None) read it as a value fade code, and colour functions read it as a colour fade code. Nothing in the template types says which reading applies. Every caller has to hardcode its own rule, such as comparing the raw function number with 4, and there is no single way to ask whether a stored code is legal for a function. The types should answer both questions from a template function, so callers stop repeating the rule.

The fade time union, TplFadeIn, puts CFadeTime and VFadeTime at offset 0, so one stored integer can be read as either a ColourFadeIn or a ValueFadeIn. The comment on those fields already says that only the field matching the template's function should be read. It does not say which function goes with which field, and nothing in these types works it out. The only link between TplFunc and the union is knowledge each caller carries for itself. The template command code decides the field with `(byte)mFunc < 4` when it writes the attribute, and it repeats the `Enum.IsDefined` check separately for each enum when it loads a value. That is exactly the sort of rule that drifts when a function is added.

The mapping follows from the TplFunc numbering. None is 0, and SetValue, SetMinValue and SetMaxValue are 1 to 3. ColourTemp is 4 and the colour models follow it in sequence. The existing `< 4` test is therefore the same as "below ColourTemp". I want to write that rule once, against the enum member rather than the literal 4, and let the union use it.

I add a small static extension class with one method, UsesValueFade(this TplFunc), that returns `func < TplFunc.ColourTemp`. On the union I add two members that take the function. FadeNameFor returns the member name of whichever field applies, which is the same string the command code writes today through `ToString()`. IsValidFor returns whether the stored code is a defined member of the enum that applies. Keeping the rule as an extension on TplFunc, rather than as a static on the union, lets code that only has a function ask the question without a TplFadeIn at hand. Keeping the name and validity helpers on the union keeps them next to the overlaid fields they read.

I considered adding a function field to TplFadeIn so it could pick its own field. That would change the struct's layout and size, and it would give the union a second copy of state that the template already holds. Passing the function in leaves the stored shape untouched. I also considered adding Description-based text here, but the description lookup is an extension defined elsewhere. The plain member name is what the attribute serialisation uses, so that is what the union returns.

Two examples show the behaviour. Suppose CFadeTime is set to CFadeIn10, which stores code 9. Today a caller must pick a field itself, and reading VFadeTime gives VFadeIn90. With the change, FadeNameFor(TplFunc.ColourXY) gives "CFadeIn10" and FadeNameFor(TplFunc.SetValue) gives "VFadeIn90". Now suppose code 8 is stored. ColourFadeIn has no member for 8, so IsValidFor(TplFunc.ColourHSV) is false, while IsValidFor(TplFunc.SetMaxValue) is true because 8 is VFadeIn80. Code 0x14 is valid only for value functions, since it is VFadeIn200 and ColourFadeIn stops at 0xf.

None counts as a value function. That matches the existing `< 4` test, and it matches the command code, which resets VFadeTime to VFadeIn0 in its default path. Any function number above ColourHSVW that is not a defined member is at least ColourTemp, so it falls on the colour side. This is consistent with how `(byte)mFunc < 4` treats such numbers now. Because the new members only read the fields, a default-initialised union reads code 0. That is valid for both kinds, as CFadeIn1 and VFadeIn0.

Nothing that exists changes. The enum values, their descriptions, the field names and the explicit layout all stay as they are, so every current assignment and cast still compiles and behaves the same. The field comment on TplFadeIn and the file header need a sentence pointing at the new helpers, and the TplFunc comment should state the value/colour split it now encodes. Callers can move to the helpers later. I do not touch them here.

A test should pin down UsesValueFade for every TplFunc member: true for None through SetMaxValue and false from ColourTemp through ColourHSVW. It should check that FadeNameFor gives the two different names for code 9 under a value and a colour function. It should also cover IsValidFor on the gap codes 1 to 6, 8, 0xa and 0xd under a colour function (false) and a value function (true), and on 0x10 to 0x14 the same way.

@@ -3,7 +3,8 @@
  * day, starting with Monday. The two fade-time enums store device codes rather than seconds, and
  * their labels come from Description attributes. TplMode and TplFunc select how a template is
  * enabled and what it sets. TplFadeIn overlays the colour and value fade times in the same
- * storage, so one stored number is read through whichever field applies.
+ * storage, so one stored number is read through whichever field applies. A TplFunc can say which
+ * fade enum times it, and TplFadeIn can name or check its stored code for a given function.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,9 @@
    {
       /// <summary>
       /// The colour functions name the same models as ColorValueType. They are numbered in sequence
-      /// rather than as bit flags, so they can't be combined.
+      /// rather than as bit flags, so they can't be combined. None and the three value functions
+      /// (codes below ColourTemp) are timed with ValueFadeIn codes; the colour functions are timed
+      /// with ColourFadeIn codes.
       /// </summary>
       [Description("None")]
       None = 0,
@@ -175,12 +178,47 @@
       /// <summary>
       /// Both fields start at offset 0 and share storage. Setting CFadeTime to CFadeIn10 (9) makes
       /// VFadeTime read VFadeIn90 (9), so only the field matching the template's function should be
-      /// read.
+      /// read. FadeNameFor and IsValidFor pick that field from a TplFunc.
       /// </summary>
       [FieldOffset(0)]
       public ColourFadeIn CFadeTime;
       [FieldOffset(0)]
       public ValueFadeIn VFadeTime;
+
+      /// <summary>
+      /// Returns the member name of the fade time that applies to the given function: the value
+      /// fade name for None and the value functions, the colour fade name otherwise.
+      /// </summary>
+      public string FadeNameFor(TplFunc func)
+      {
+         return func.UsesValueFade() ? VFadeTime.ToString() : CFadeTime.ToString();
+      }
+
+      /// <summary>
+      /// Returns true when the stored code is a defined member of the fade enum that applies to
+      /// the given function.
+      /// </summary>
+      public bool IsValidFor(TplFunc func)
+      {
+         return func.UsesValueFade()
+            ? Enum.IsDefined(typeof(ValueFadeIn), VFadeTime)
+            : Enum.IsDefined(typeof(ColourFadeIn), CFadeTime);
+      }
+   }
+
+   /// <summary>
+   /// Template function helpers
+   /// </summary>
+   public static class TplFuncExtensions
+   {
+      /// <summary>
+      /// Returns true when the function is timed with ValueFadeIn codes, which is None and the
+      /// three value functions; the colour functions use ColourFadeIn codes.
+      /// </summary>
+      public static bool UsesValueFade(this TplFunc func)
+      {
+         return func < TplFunc.ColourTemp;
+      }
    }
 
    #endregion
